When no guaranteed celebrity or adventure peeps are left to place, every enabled peep type is equally likely to be chosen. With celebrities and adventurers both switched on, about two thirds of the remaining crowd is special, so they stop feeling special, and nothing short of disabling a type changes that. Designers should be able to set on the peep manager component how common regular, celebrity and adventure peeps are relative to one another in that random choice, including never picking a type at random. Guaranteed counts keep their priority, and untouched scenes keep today's odds.

The random part of DeterminePeepTypeToSpawn works by counting slots. It starts randomMaxValue at 1 for Regular, adds one if _adventureGuaranteedCount is not -1, adds one if _celebrityGuaranteedCount is not -1, and switches on an integer drawn from that range. Each enabled type therefore owns exactly one slot, and its share of the crowd is a side effect of how many types are switched on.

That is the awkward part. With both special types enabled the range is 0 to 2, so Regular gets one draw in three. If 30 peeps are left to the random choice, I expect about 20 of them to be celebrities or adventurers. The guaranteed counts cannot correct this, because they only force a type before the random choice applies; they set a floor and do nothing to the share afterwards. A designer who wants a handful of celebrities in an ordinary crowd has no way to say so.

The smallest change that keeps the existing idea is to let a type own more than one slot. I add three public integers on the component, RegularPeepWeight, CelebrityPeepWeight and AdventurePeepWeight, each starting at 1. The total of the weights that apply becomes the range, and the drawn slot falls into the Regular, Celebrity or Adventure stretch, in that order.

Keeping that order matters for compatibility. With both types enabled and all weights at 1, the call is still an integer Random.Range(0, 3), and 0, 1 and 2 still mean Regular, Celebrity and Adventure. With only adventure enabled, the range is 0 to 1 and a draw of 1 gives Adventure in the present switch; in the new code the celebrity stretch is empty, so 1 falls through to Adventure as well. The defaults therefore reproduce not just the odds but the result of each individual draw.

To see the difference, take weights of 8, 1 and 1 with both types enabled. The total is 10. A draw of 1, which today would mean Celebrity, now lands in the regular stretch; only 8 gives Celebrity and only 9 gives Adventure. The special share drops from two in three to two in ten, which is the kind of crowd the option is meant to allow.

I consider float weights, since they look more flexible, but integers are the better fit here. The integer overload of Random.Range excludes its upper bound, so the slot is always below the total and the last branch can only be reached when adventure really owns a slot. The float overload can return its maximum, which would need extra care whenever the last type has a weight of zero. Ratios such as 8 to 1 are easy enough to express in whole numbers.

The other obvious route is the settings database, because the availability flags are already looked up there by the string ids declared beside the peep caps. I prefer not to do that now. A new id would need a matching entry wherever those settings are maintained, and how a lookup behaves for an id that has no entry would still have to be checked. Component fields sit naturally next to All_Peeps and All_Animations, which are public on the same object, and they need nothing outside this class.

A type that was never enabled must not gain slots just because its weight is positive. The field comment says -1 marks that case, and the present code tests for it directly, so I keep the same test in a small helper, GetRandomWeight, which returns zero for a count of -1. A count of 0 is different: it means enabled with nothing left to force, and the type takes part with its configured weight. The comment on the counts should spell this out, since the distinction now decides whether a weight is used at all.

Zero and negative weights need a defined meaning. Zero means the type is never picked at random, which combined with a guaranteed count lets a designer ask for those celebrities and no more. Negative values make no sense as a share, so I treat them as zero rather than let them shrink another type's stretch. If every applicable weight comes to zero, there is nothing to draw from, and the type keeps its initial value of Regular without calling Random.Range.

The guarantees themselves stay outside all of this. The check on _adventureGuaranteedCount still runs before any weight is read, so a celebrity or adventure weight of zero does not cancel a guarantee. I want the comment there to say so, because someone setting a weight to zero could reasonably expect the type to vanish altogether. One consequence to keep in mind is that a regular weight of zero may leave some spots empty, since a spawner that only suits regular peeps would probably refuse the other types.

Callers should notice nothing. EntityPlacementController only asks the manager to remove a peep, and the definition and spawner classes use its enums, its animation list and its registration methods, none of which change. Scenes saved before the fields exist should take the initial value of 1, as Unity normally does for fields missing from serialized data, so no scene has to be touched. The header comment describes the type choice as plainly random, so it needs to mention the weights.

A test should first pin the defaults: with both types enabled and no guarantees left, all three types appear in roughly equal numbers, and with only one enabled the other never appears. Then, with weights 8, 1 and 1, regular peeps should dominate at about four in five. A celebrity weight of zero should give celebrities only while the guaranteed count is positive, and all weights at zero, or negative, should always give Regular. These are checks on proportions, so they need either a fixed seed or a generous tolerance.

@@ -5,7 +5,8 @@
  * device capability. A coroutine then places one peep per frame at weighted-random locations. A
  * three-value state keeps a spawn in progress from being cleared or restarted. Peeps are cleared
  * on pause and when visit mode starts changing. Each peep's type follows the guaranteed adventure
- * count, then the celebrity count, then a random choice among the enabled types.
+ * count, then the celebrity count, then a random choice among the enabled types, weighted by the
+ * peep weights set on this component.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
     private const int MaxPeepsToRenderAtMax = 50;
     private const int MaxPeepsToRenderAtMid = 30;
     private const int MaxPeepsToRenderAtLow = 15;
+
+    /// <summary>
+    /// Starting weight of every peep type in the random choice; equal weights give equal odds.
+    /// </summary>
+    private const int DefaultPeepWeight = 1;
 
     private const string PeepsAvailableSettingsId = "PeepsAvailable";
     private const string CelebritiesAvailableSettingsId = "CelebrityPeepsAvailable";
@@ -90,6 +96,15 @@
     }
     public List<PeepDefinition> All_Peeps;
     public List<PeepAnimationDefinition> All_Animations;
+
+    /// <summary>
+    /// How common each type is, relative to the others, once no guaranteed peeps are left. For
+    /// example, 8, 1 and 1 make eight in ten random peeps regular. Zero or less means the type is
+    /// never picked at random; a type that is not enabled is ignored whatever its weight.
+    /// </summary>
+    public int RegularPeepWeight = DefaultPeepWeight;
+    public int CelebrityPeepWeight = DefaultPeepWeight;
+    public int AdventurePeepWeight = DefaultPeepWeight;
 
     [HideInInspector]
     public long PeepLoadStartTimeMS;
@@ -111,7 +126,8 @@
     private int _peepTypesNeeded = (int)PeepType.Regular;
     /// <summary>
     /// −1 means the type was never enabled; a positive value is the number of that type still to be
-    /// forced before random choice applies.
+    /// forced before random choice applies. At zero the type is enabled with nothing left to force,
+    /// so only its weight decides how often it is picked.
     /// </summary>
     private int _celebrityGuaranteedCount = -1;
     private int _adventureGuaranteedCount = -1;
@@ -447,7 +463,8 @@
     PeepType DeterminePeepTypeToSpawn()
     {
         PeepType peepType = PeepType.Regular;
-        // Guaranteed adventure peeps come first, then guaranteed celebrities; only when both
+        // Guaranteed adventure peeps come first, then guaranteed celebrities, even for a type
+        // whose random weight is zero; only when both
         // counts are zero or −1 is the type random.
         if (this._adventureGuaranteedCount > 0)
         {
@@ -459,36 +476,40 @@
         }
         else
         {
-            // One slot for Regular plus one per enabled type; with both enabled the range is 0 to
-            // 2, giving Regular, Celebrity or Adventure with equal odds.
-            int randomMaxValue = 1;
-            if (_adventureGuaranteedCount != -1)
-            {
-                ++randomMaxValue;
-            }
-            if (_celebrityGuaranteedCount != -1)
-            {
-                ++randomMaxValue;
-            }
-            // If only adventure is enabled, the range is 0 to 1, so a result of 1 picks
-            // Adventure.
-            switch (UnityEngine.Random.Range(0, randomMaxValue))
-            {
-                case 0:
+            // Each type owns as many slots as its weight, in the order Regular, Celebrity,
+            // Adventure; with both enabled and all weights at 1 the three have equal odds.
+            int regularWeight = Mathf.Max(0, RegularPeepWeight);
+            int celebrityWeight = GetRandomWeight(CelebrityPeepWeight, _celebrityGuaranteedCount);
+            int adventureWeight = GetRandomWeight(AdventurePeepWeight, _adventureGuaranteedCount);
+            int totalWeight = regularWeight + celebrityWeight + adventureWeight;
+
+            // Without any slots there is nothing to draw, and the type stays Regular.
+            if (totalWeight > 0)
+            {
+                // The upper bound is exclusive, so the slot is always below the total.
+                int slot = UnityEngine.Random.Range(0, totalWeight);
+                if (slot < regularWeight)
+                {
                     peepType = PeepType.Regular;
-                    break;
-                case 1:
-                    // Slot 1 is Celebrity whenever celebrities are enabled, and falls to Adventure
-                    // only when they are not.
-                    peepType = (_celebrityGuaranteedCount != -1) ? PeepType.Celebrity : PeepType.Adventure;
-                    break;
-                case 2:
+                }
+                else if (slot < regularWeight + celebrityWeight)
+                {
+                    peepType = PeepType.Celebrity;
+                }
+                else
+                {
                     peepType = PeepType.Adventure;
-                    break;
+                }
             }
         }
 
         return peepType;
+    }
+
+    int GetRandomWeight(int weight, int guaranteedCount)
+    {
+        // A guaranteed count of -1 marks a type that was never enabled, so it gets no slots.
+        return (guaranteedCount != -1) ? Mathf.Max(0, weight) : 0;
     }
 
     bool SpawnPeep(PeepSpawner spawner)
